The leak table in DSH_Malloc spells out how a slot becomes free in three places, and they do not agree on which fields they reset. When an address is recorded twice, the code also searches the whole table for the earlier record, although hash_addr_x already says which slot holds it. For a zero address that search can stop at a free slot and log a previous tag of 0.

Freeing a slot should have one definition, and the previous tag logged should come from the slot the address is registered under. Slot order, counts, return values and message wording stay as they are.

A slot enters the free queue from three spots. init assigns a fresh ADDR_X_TAB and enqueues the index. The duplicate branch of put_addr_x zeroes addr, tag and busy and enqueues. rmv_addr_x zeroes the same three fields and enqueues, with busy_count-- in between. The two later spots leave size behind while init does not, so "free" means two slightly different things, and any new field in the struct would need remembering in each place.

The duplicate branch has a second awkwardness. After giving back the slot it has just taken, it loops from 0 to MAX_SLOT comparing addresses, keeps a g_flag to know whether anything matched, and only then reads hash_addr_x[addr] into k to update the tag and size. The lookup at the end already answers the question the loop asks. The scan is wasted work and makes the branch hard to follow.

The scan is also not quite right. Its comment says it can only match the earlier record, but a free slot holds IntPtr.Zero as its address. If the zero address itself is recorded twice, the loop stops at the first slot with a zero address, free or not. That input probably arises when a null string is converted and recorded, which I would still check, but put_addr_x has to give a sensible answer for it either way.

I put the freeing into one private helper, release_slot, which assigns a new ADDR_X_TAB and enqueues the slot. That is the form init already uses, and it covers every field without naming any. The alternative is to keep the three field assignments in the helper, but that preserves the leftover size for no benefit. Clearing size should be invisible, since the reports should only read it for busy slots; that is worth a quick check. The helper takes no lock, because put_addr_x and rmv_addr_x call it in the middle of their own bookkeeping and init fills a table it has just created. It also leaves busy_count alone, because only rmv_addr_x lowers it.

I considered going further and testing for a duplicate before taking a slot at all. That would read more simply, but today a duplicate moves the front slot of the queue to the back, and dropping that changes which slot later records get and so the order in which they are listed. I keep the take and give back as it is.

For the previous tag I read k first and compare addr_x_list[k].addr with the address. The "previous tag not found" message has to survive: a hash entry can outlive its slot contents if the table is rebuilt while the entry stays, and then slot k holds zero or some other address. The comparison catches that, just as the failed scan does now. The tag must be logged before it is overwritten, and it is, because the two assignments to slot k still follow.

Take address A held in slot 5 with tag 1500 and recorded again with tag 20. The present loop walks slots 0 to 5 and logs "previous tag=1500"; the new code goes straight to slot 5 and logs the same, and both leave tag 20 there. Now take IntPtr.Zero held in slot 5 with tag 1500 while slot 2 is free and cleared. The present loop stops at slot 2 and logs "previous tag=0"; the new code logs 1500. That is the one difference anyone reading the log could notice.

Tests should pin down both of those cases, with the log output captured. They should also check that a duplicate leaves malloc_busy_count unchanged, that rmv_addr_x on a recorded address returns true and lowers the count by one, and that the address can be recorded again afterwards. A run that records and removes more addresses than the table has slots would confirm that each released slot returns to the queue exactly once.

@@ -64,8 +64,7 @@
             addr_x_list = new ADDR_X_TAB[MAX_SLOT];
             for (int i = 0; i < MAX_SLOT; i++)
             {
-                addr_x_list[i] = new ADDR_X_TAB();
-                q_list.Enqueue(i);
+                release_slot(i);
             }
         }
 
@@ -205,6 +204,16 @@
             put_addr_x(ptr, size, tag);
         }
 
+        /// <summary>
+        /// Clears every field of the slot and queues it at the back as free. Takes no lock of its
+        /// own and leaves hash_addr_x and busy_count to the caller.
+        /// </summary>
+        private static void release_slot(int slot)
+        {
+            addr_x_list[slot] = new ADDR_X_TAB();
+            q_list.Enqueue(slot);
+        }
+
         public static bool put_addr_x(IntPtr addr, int size, int x)
         {
 
@@ -239,30 +248,20 @@
             // tag 20, takes slot 6, gives it back and leaves slot 5 with tag 20.
             if (c_flag)
             {
-                bool g_flag = false;
-                addr_x_list[slot].addr = IntPtr.Zero;
-                addr_x_list[slot].tag = 0;
-                addr_x_list[slot].busy = 0;
-                q_list.Enqueue(slot);
+                release_slot(slot);
                 OutLog("!!!-- MALLOC - addr = " + addr.ToString("X6") + " tag=" + x);
 
-                // The new slot was cleared first, so this scan can only match the earlier record
-                // and log its old tag.
-                for (int i = 0; i < MAX_SLOT; i++)
-                {
-                    if (addr_x_list[i].addr == addr)
-                    {
-                        int pr_tag = addr_x_list[i].tag;
-                        OutLog("!!!--  previous tag=" + pr_tag);
-                        g_flag = true;
-                        break;
-                    }
-                }
-                if (g_flag == false)
+                // hash_addr_x names the slot of the earlier record. That slot no longer holds the
+                // address if the table was rebuilt while the hash entry stayed.
+                int k = (int)hash_addr_x[addr];
+                if (addr_x_list[k].addr == addr)
+                {
+                    OutLog("!!!--  previous tag=" + addr_x_list[k].tag);
+                }
+                else
                 {
                     OutLog("!!!--  previous tag not found");
                 }
-                int k = (int)hash_addr_x[addr];
                 addr_x_list[k].tag = x;
                 addr_x_list[k].size = size;
             }
@@ -309,11 +308,8 @@
                         {
                             OutLog("<< addr=" + addr.ToString("X6") + " tag=" + addr_x_list[slot].tag + " removed");
                         }
-                        addr_x_list[slot].addr = IntPtr.Zero;
-                        addr_x_list[slot].tag = 0;
-                        addr_x_list[slot].busy = 0;
+                        release_slot(slot);
                         busy_count--;
-                        q_list.Enqueue((slot));
                     }
                     else
                     {
